Two tests that expect no answer from document management can pass for the wrong reason. Neither shows that the same document and the same calls do give an answer when the plug-in or the COM add-in is in place, and one of them saves an empty set of answers. Each should prove that the missing link alone causes the silence, so that a broken lookup or save cannot hide behind a null.

Both tests rest on null results. The first files a memo, unhooks both connectors, saves a `DataFillAnswers` holding nothing and then expects null from `GetDMSVariables`, `IsThisDocumentFromDMS` and `LoadDataFile`. The second files a deed, deletes the COM add-in's registry key, loads a fresh add-in and expects null from the two profile calls. Neither body first gets a positive result from the calls it later expects to be silent, so the nulls don't say where they come from.

The empty save is the weakest spot. If `SaveAnswers` skipped a set with no answers, `dms.LoadDataFile()` would be null whether or not a plug-in was hooked up, and the check would still pass. With one answer, Rent with the value 1200, there is something to write. The unhooked save must still leave `LoadDataFile()` at null, and once the plug-in is hooked up again the same save must make it non-null. The profile calls work the same way: for the memo they must give the description "Memo" and true before the unhooking, and null for both after it. Were the lookup broken for every document, the present body would accept its nulls, while the new one fails before it reaches the unhooking.

I keep the controls inside these two tests instead of relying on other tests for the positive side. A control only helps if it uses the same document and the same calls as the null check, with one thing changed in between. The profile control goes before the unhooking. The save control has to come last, because a successful save beforehand would leave a data file in the plug-in and spoil the null check. The -1 and -2 checks on `AddDocumentID` stay ahead of the renewed hookup, so they still run without a plug-in as they do today.

For the deed, I register the COM add-in on `word` and expect true and "Deed of trust" before the key is deleted. After the deletion and the fresh `Load`, the same path must give null twice. Today that test can pass merely because nothing was ever registered in the first place. Passing false to `DeleteSubKeyTree` is still worthwhile, since I don't want the test to depend on exactly what registering writes to the registry. The comment there needs rewording, as the step now undoes a registration made a few lines earlier.

Two things still need checking when the tests run. `Hookup` has to accept a second call after the connectors were given null, which it probably does, as it only attaches the plug-in again. The profile lookup also must not remember an earlier result. If it did, the null after unhooking would now fail, and that would be a genuine finding, because a profile should not outlive the plug-in it came from. Every existing assertion keeps its expected value.

@@ -110,11 +110,20 @@
         public void Without_a_plug_in_or_with_bad_json_nothing_is_read_or_written()
         {
             Document filed = Filed("Memo", "Memo");
+            // The set holds an answer, so an empty set cannot be the reason for a missing data file.
+            var answers = new DataFillAnswers();
+            answers.Answers.Add(new DataFillAnswer { Key = "Rent", Value = "1200" });
+
+            // While the plug-in is hooked up the document is recognised, so the nulls further down
+            // come from the unhooking and not from the document.
+            Assert.Equal("Memo", DMSManager.GetDMSVariables(filed.FullName).DocumentDescription);
+            Assert.True(DMSManager.IsThisDocumentFromDMS(filed.FullName));
+
             // With both connectors unhooked, the save below reaches no plug-in. The plug-in then
             // holds no data file, and the profile queries answer null rather than false.
             addIn.ConnectorV2.HookupPlugIn(null);
             addIn.Connector.HookupPlugIn(null);
-            new IMangeLoadSave().SaveAnswers(new DataFillAnswers());
+            new IMangeLoadSave().SaveAnswers(answers);
 
             Assert.Null(DMSManager.GetDMSVariables(filed.FullName));
             Assert.Null(DMSManager.IsThisDocumentFromDMS(filed.FullName));
@@ -123,6 +132,11 @@
             // return different codes.
             Assert.Equal(-1, addIn.DocManagementUtilities.AddDocumentID(" ", true));
             Assert.Equal(-2, addIn.DocManagementUtilities.AddDocumentID("{\"DocumentNumber\":", true));
+
+            // Hooked up again, the very same save does leave a data file in the plug-in.
+            dms.Hookup(addIn.Connector, addIn.ConnectorV2);
+            new IMangeLoadSave().SaveAnswers(answers);
+            Assert.NotNull(dms.LoadDataFile());
         }
 
         [Fact]
@@ -145,12 +159,18 @@
         public void NetDocuments_not_registered_in_Word_gives_no_answer()
         {
             string filed = Filed("Deed", "Deed of trust").FullName;
-            // Removes the COM add-in's registration for the current user. Passing false stops this
+            // Registered, the COM add-in answers for this document.
+            dms.RegisterComAddIn(word, "word lx nd integration");
+            Assert.True(new NetDocumentsTools().IsThisDocumentFromDMS(filed));
+            Assert.Equal("Deed of trust", new NetDocumentsTools().GetDMSVariables(filed).DocumentDescription);
+
+            // Takes the registration away again for the current user. Passing false stops this
             // from throwing when the key is absent, and the fresh Load then starts without the
             // add-in.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Word\Addins\word lx nd integration", false);
             ThisAddIn.Load(new Application());
 
+            // The same calls on the same document now give null.
             Assert.Null(new NetDocumentsTools().GetDMSVariables(filed));
             Assert.Null(new NetDocumentsTools().IsThisDocumentFromDMS(filed));
         }
